Changing a stock count's status, or linking a movement to it, returns normally when the count does not exist, so the caller believes the work is done. Whether existence is checked at all depends on logging being on. With logs on, saving a count without product or warehouse, or linking a null movement, dies with a bare null reference inside an open transaction. An unsupported database model fails with no explanation. These cases should fail clearly, in Portuguese, before any transaction is opened, saying which count and what is wrong. Missing counts must fail whether or not logs are on.

The worst of these problems is the silent one. In both AlterarStatus and LinkarMovimentacao, the count is loaded inside the logging block, and if it comes back null the method commits when InTransaction is true and returns. Both methods are void, so the caller has no way to tell this apart from success. The status is not changed or the movement is not linked, and nobody is told.

That matters because of who calls it. The business layer marks a count as Processado through AlterarStatus, and the view model uses the same method to set Pendente and Cancelado. If the row is deleted between the moment a screen loads it and the moment the user acts, the operation is probably treated as finished while nothing is recorded against the count. For stock figures, I prefer a visible failure to a quiet no-op.

The second flaw is that the existence check is an accident of logging. It sits under the test that DesativarLogs is false, because the old state is only wanted for the log entry. With logs disabled, the check is never made and the method carries on with an Id nobody has verified. Whether a count exists has nothing to do with whether logs are written, so the check has to move out of that block.

Take id 57 with status Processado, logs on and no such row. Today Carregar gives null, the guard commits if a transaction is active, and the method returns normally. With the new lines the same call throws a KeyNotFoundException reading "Contagem Id: 57 não encontrada. Não foi possível alterar o status." With logs off, the present code does not look at the row at all; the new code gives exactly the same exception, because the load happens before the logging test.

I choose KeyNotFoundException because it says what happened and lets a caller catch this case alone, for example to refresh a list. Returning a boolean would be the obvious alternative, but existing calls that ignore a return value would keep ignoring it, and the silence would survive. The namespace that holds the exception is one the class needs anyway for its lists, so no import is required.

Where the check runs is as important as what it throws. If I threw from the place where the early return sits now, the transaction opened a few lines earlier would be abandoned with no commit. Loading the count ahead of StartTransaction avoids that: a missing count fails before this method opens anything. If the caller already has a transaction of its own, deciding what to do with it stays with that caller, which is where the decision belongs.

Both methods need the same load and the same complaint, so I put them in one private helper that takes the Id and a short phrase for the requested operation. The loaded object is still what the log entry uses, so its old status and Id come from the same kind of read as before. The price is one extra read per call when logs are disabled. I accept that, since these are single-record operations and the read buys the same answer under either setting.

Salvar has a different weakness. LogString reads contagem.Deposito.Id and contagem.Produto.Id, and the comment above the log entry already admits that Produto must be set whenever logs are on. Nothing enforces it. A count lacking either one gets past the opening of the transaction and then hits a NullReferenceException while the log is being built, which names neither the field nor the count.

For a new count with Id 0, a product, no warehouse and logs on, the present result is that bare null reference. The new result is an ArgumentException whose text starts "A contagem Id: 0 não pode ser salva: falta informar o depósito." and to which the framework appends the parameter name. If both are missing, the text asks for "o produto e o depósito", so the user does not correct one only to be stopped by the other. The comment about Produto also changes, because the requirement is now checked rather than merely stated.

I keep that check conditional on logging, unlike the existence check. The demand for both objects that I can point to comes from the log text, and with logs off it is the storage class that decides what it accepts. Tightening that setting as well could refuse something that is saved today. The null movement in LinkarMovimentacao follows the same rule: its Id is needed for the log description, so with logs on a null now gives an ArgumentNullException naming the count, ahead of the transaction. With logs off it is passed on as before.

The constructor is the simple case. Its default branch throws an ArgumentException with no arguments, so a misconfigured installation produces only the framework's generic text. I keep the exception type, so any handler for it still matches, and include the configured ModeloDatabase value in the message. That value is precisely what someone fixing the configuration has to look at, and the switch has it at hand.

Tests should pin down the missing count for both methods with logs on and with logs off, asserting the exception type, the Id in the message and that no transaction is started. For Salvar, I would cover product missing, warehouse missing and both missing with logs on, plus a complete count that still saves and logs. A null movement with logs on deserves its own case, including when the count is missing too, since the movement is checked first. It also remains to be checked that the screens changing a status show an exception sensibly, because they can now receive one where they previously got a normal return.

@@ -36,15 +36,21 @@
                 default:
                     // Any model other than Postgresql makes construction fail, so an instance
                     // never exists without an implementation.
-                    throw new ArgumentException();
+                    throw new ArgumentException(
+                        string.Format("O modelo de banco de dados {0} não é suportado pelas contagens de estoque.", _Conexao.Configuracao.ModeloDatabase),
+                        nameof(conexao));
             }
         }
         /// <summary>
         /// Salva a contagem
         /// </summary>
         /// <param name="contagem">A contagem</param>
+        /// <exception cref="ArgumentException">Os logs estão ativos e a contagem está sem produto ou sem depósito</exception>
         public void Salvar(EstoqueContagem contagem)
         {
+            // The log entry written below reads the product and deposit Ids. They are checked
+            // before the transaction is opened, so an incomplete count fails with nothing saved.
+            if (_Conexao.DesativarLogs == false) ValidarDadosDoLog(contagem);
             //Abre uma transação
             _Conexao.StartTransaction();
             //Variaveis
@@ -78,8 +84,8 @@
                         "[Antes]" + Environment.NewLine + LogString(contagemAntigo) +
                         "[Depois]" + Environment.NewLine + LogString(contagem);
                 }
-                // Codigo2 carries the product Id, so Produto must be set on the count whenever
-                // logs are on.
+                // Codigo2 carries the product Id. ValidarDadosDoLog has already made sure, at the
+                // start of the method, that Produto is set whenever logs are on.
                 Log log = new Log
                 {
                     Origem = TabelaOrigem,
@@ -132,17 +138,18 @@
         /// </summary>
         /// <param name="id">Id da contagem</param>
         /// <param name="status">Status</param>
+        /// <exception cref="KeyNotFoundException">A contagem não existe</exception>
         public void AlterarStatus(long id, StatusContagem status)
         {
+            // The count is read before the status changes, so the log entry reports its old status
+            // as "de" and the new one as "para". A missing count fails here, before the
+            // transaction is opened and whether or not logs are on.
+            EstoqueContagem contagemAntiga = CarregarExistente(id, "alterar o status");
             // Abre uma transação
             _Conexao.StartTransaction();
             // Grava log
             if (_Conexao.DesativarLogs == false)
             {
-                // The count is read before the status changes, so the entry reports its old status
-                // as "de" and the new one as "para".
-                EstoqueContagem contagemAntiga = _IEstoqueContagemAdo.Carregar(id);
-                if (contagemAntiga == null) { if (InTransaction) _Conexao.Commit(); return; }
                 Log log = new Log
                 {
                     Origem = TabelaOrigem,
@@ -163,17 +170,23 @@
         /// </summary>
         /// <param name="id">Id da contagem</param>
         /// <param name="movimentacao">Movimentação</param>
+        /// <exception cref="ArgumentNullException">Os logs estão ativos e a movimentação é nula</exception>
+        /// <exception cref="KeyNotFoundException">A contagem não existe</exception>
         public void LinkarMovimentacao(long id, EstoqueMovimentacao movimentacao)
         {
+            // The log entry needs the movement Id, which is taken from the argument as given.
+            if (_Conexao.DesativarLogs == false && movimentacao == null)
+            {
+                throw new ArgumentNullException(nameof(movimentacao), string.Format("Informe a movimentação a ser linkada à contagem Id: {0}.", id));
+            }
+            // A missing count fails here, before the transaction is opened and whether or not
+            // logs are on.
+            EstoqueContagem contagemAntiga = CarregarExistente(id, "linkar a movimentação");
             // Abre uma transação
             _Conexao.StartTransaction();
             // Grava log
             if (_Conexao.DesativarLogs == false)
             {
-                // Only the count's Id comes from the database; the movement Id is taken from the
-                // argument as given.
-                EstoqueContagem contagemAntiga = _IEstoqueContagemAdo.Carregar(id);
-                if (contagemAntiga == null) { if (InTransaction) _Conexao.Commit(); return; }
                 Log log = new Log
                 {
                     Origem = TabelaOrigem,
@@ -252,5 +265,39 @@
             string.Format("Depósito: {0} Produto: {1:N0} Lote: {2} {3:N4}", contagem.Deposito.Id, contagem.Produto.Id, contagem.Lote, contagem.Quantidade);
         }
 
+        /// <summary>
+        /// Carrega uma contagem que precisa existir para a operação continuar
+        /// </summary>
+        /// <param name="id">Id da contagem</param>
+        /// <param name="operacao">A operação pedida, usada na mensagem de erro</param>
+        /// <returns>A contagem, nunca nula</returns>
+        private EstoqueContagem CarregarExistente(long id, string operacao)
+        {
+            EstoqueContagem contagem = _IEstoqueContagemAdo.Carregar(id);
+            if (contagem == null)
+            {
+                throw new KeyNotFoundException(string.Format("Contagem Id: {0} não encontrada. Não foi possível {1}.", id, operacao));
+            }
+            return contagem;
+        }
+
+        /// <summary>
+        /// Verifica se a contagem tem os dados exigidos pelo log
+        /// </summary>
+        /// <param name="contagem">A contagem</param>
+        private static void ValidarDadosDoLog(EstoqueContagem contagem)
+        {
+            // Everything missing is reported at once, in a single message.
+            List<string> faltantes = new List<string>();
+            if (contagem.Produto == null) faltantes.Add("o produto");
+            if (contagem.Deposito == null) faltantes.Add("o depósito");
+            if (faltantes.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("A contagem Id: {0} não pode ser salva: falta informar {1}.", contagem.Id, string.Join(" e ", faltantes)),
+                    nameof(contagem));
+            }
+        }
+
     }
 }
